The rule for whether the principal or the role belongs to the connection being processed is written out separately for each, once as an equality and once as its negation. State that rule in one place so the two checks cannot drift apart. Behaviour must stay exactly as it is.

Both the principal and the role have to come from the same connection as the client, and both checks ask the same question: does the connection DN taken from the object's Uid equal client.ConnectionId? Today the answer is worked out twice. DoWork compares with == on this._principal.Uid, and TryValidateRoleClient compares with != on this._role.Uid. The opposite operators make the shared rule harder to spot, and anyone who adjusts how ownership is decided has to find both copies and flip one correctly.

I want one private predicate that takes the client and a Uid and says whether they match, with the principal check using it directly and the role check negating it. Folding everything into one validating method that also reports the error is tempting, but the two checks are shaped differently: the role check sets a flag and reports, while the principal check guards the creation path. Merging them would mean passing error details around for little gain. The comparison is the part that is truly the same, so only that moves. The predicate needs no instance state, so it can be static.

Take a client whose ConnectionId is X. A principal whose Uid yields X makes the present equality true, and the predicate returns true as well, so the branch is entered either way. A role whose Uid yields Y makes the present inequality true, so result becomes false and a non-terminating error is written; the predicate returns false, its negation is true, and the same block runs. The comparison still reads client.ConnectionId before calling GetConnectionDn, and each call site still reads the Uid itself.

The comment above the principal check explains how the DN is derived, and that explanation belongs with the predicate, so the call site keeps only the requirement. Tests should pin down a matching pair, a foreign role and a foreign principal, because a lost negation on the role side is the likeliest slip.

@@ -172,9 +172,8 @@
             // built above keeps true.
             VIObjectInterop vic = (VIObjectInterop) moList.Single();
 
-            // The principal must come from this same connection; its connection DN is taken from
-            // its Uid and compared with the client's.
-            if (client.ConnectionId == Sdk.Types.V1.DistinguishedName.GetConnectionDn(this._principal.Uid))
+            // The principal must come from this same connection.
+            if (IsFromClientConnection(client, this._principal.Uid))
             {
                string target = string.Format(
                   Resources.Strings.Core_NewVIPermission_DoWork_ActionMessage,
@@ -229,12 +228,21 @@
          return new List<TaskInterop>();
       }
 
+      /// <summary>
+      /// Tells whether the object with the given Uid belongs to the client's connection. The
+      /// connection DN is taken from the Uid and compared with the client's.
+      /// </summary>
+      private static bool IsFromClientConnection(VIAutomation client, string uid)
+      {
+         return client.ConnectionId == Sdk.Types.V1.DistinguishedName.GetConnectionDn(uid);
+      }
+
       private bool TryValidateRoleClient(VIAutomation client)
       {
          bool result = true;
          // The role must belong to this connection, so a role taken from one server cannot be
          // assigned on another.
-         if (client.ConnectionId != Sdk.Types.V1.DistinguishedName.GetConnectionDn(this._role.Uid))
+         if (!IsFromClientConnection(client, this._role.Uid))
          {
             result = false;
             this._messageHelper.WriteNonTerminatingError(Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
